The throttling rows in the BigData connection dialog are never checked before saving. With call or KB rate limiting ticked, a blank maximum is quietly saved as 0, and negative values are accepted. If no time window is chosen, Second is stored without the user having picked it. Text that is not a number only fails deep inside the JSON building, with a bare format error that does not say which row is wrong. OK and Try Connection should reject an unusable limit with a message that names the row, so bad throttling settings are never stored.

Today each throttle property getter builds a ThrottlingSettings only when its checkbox is ticked. It reads the maximum with a blank-means-zero rule, and any other text goes straight to double.Parse. The window is taken from the combo index, with Math.Max(0, ...) turning "no selection" into Second. ValidateInput checks three things in order: the friendly name, the service, and the service control's own ValidateInput. It never looks at the throttling panel. So when OK runs ValidateInput and then SaveConnection, the throttle values reach the stored JSON with no checks at all.

This leads to three concrete problems. A ticked limit with an empty box saves MaxRate 0. A value such as "-5" saves MaxRate -5. A ticked limit whose window was never chosen saves RateWindow Second, which the user never picked. The setter loads all of these back into the form as they are, so the bad limit stays on the connection. The fourth problem is non-numeric text such as "abc". There, double.Parse throws a FormatException while the ConnectionStore getter is serialising. buttonOK_Click shows "Input string was not in a correct format.", which names neither the field nor the limit.

I want the throttling rows checked alongside the rest of ValidateInput, using the same convention the method already uses. That convention is a plain Exception whose message buttonOK_Click shows, with the first failure winning. The checks run after the control's own rules, so the order the user already sees is unchanged: name, then service, then endpoint settings, then throttling. I update the method's summary to match.

The two rows differ only in which controls they read and the words used in messages. So I write one static row check that takes the checkbox, the text box, the window combo and a label such as "call rate limiting". A small method then runs it for the calls row first and the KB row second. Two copies of the same block would soon drift apart, as the two getters already mirror each other line for line.

For an unticked row the check returns at once. That matches the getter, which returns null there, and the stored JSON then has no limit for that row. For a ticked row, the first check is an empty trimmed text. The message asks for a value or for the option to be cleared, because the user may have ticked it by accident. Next the text is read as a number and must be greater than zero. Last, the window combo's SelectedIndex must not be negative.

Reading the number also belongs in one place, since the getters parse the same text. I add a static ReadMaxRate helper and use it in both getters. It keeps blank-means-zero, so a caller that reads ThrottlingCallsLimit on an unvalidated form still gets MaxRate 0 for an empty box, as before.

For non-blank text the helper uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. As far as I know, that is exactly what the one-argument double.Parse uses, so the accepted inputs stay the same. The import for System.Globalization is added for this. On failure the helper throws an Exception that names the limit and quotes the text. It also rejects NaN and infinities, which a rate limit cannot use. The getter comment that promised a FormatException is rewritten to describe the new message.

I considered putting all the checks into the getters, so that reading a property would itself refuse zero or a missing window. I rejected it. The getters feed ConnectionString, which is internal and may be read elsewhere in the assembly. They should keep describing what the form holds rather than deciding whether it is acceptable. Validation belongs in ValidateInput, where the other user-facing checks already live. The caller-visible changes in the getters are that bad text now raises an Exception with a readable message instead of a FormatException, and that NaN and infinities are now refused. I think that is an improvement for anyone catching it, because the dialog's own handlers catch Exception.

I also considered ticking a limit automatically selecting Second in the window combo, instead of requiring a choice. That would mean changing the checkbox handlers. Those handlers also run while the ThrottlingCallsLimit setter checks the box just before it sets the saved window index, so they are the wrong place. Requiring a visible choice is simpler and does not touch the setter's careful ordering.

Try Connection builds the same ConnectionString that OK would save. So I run the throttling checks there as well, just before the wait cursor, inside the existing try. A failure then goes through the same DisplayException path and the cursor is still reset in finally. I skip the checks when _viewOnly is set. In that mode the throttle fields stay disabled, and the existing screen that opens a saved connection passes viewOnly true. An older connection saved with MaxRate 0 would otherwise block a connection test that the user cannot fix from this dialog. Saved values come back through MaxRate.ToString() in the current culture, which ReadMaxRate accepts, so view-only tests still build their JSON as before.

Here is how some example inputs behave with the calls limit ticked, window Minute, units 5. The text " 250 " still gives MaxRate 250 and passes validation, so the saved JSON is unchanged. The text "abc" today surfaces "Input string was not in a correct format." from inside SaveConnection's call chain. With the new code, ValidateInput stops first with "The maximum value for call rate limiting must be a number (found 'abc')." An empty box today saves MaxRate 0. Now OK stops with "Please provide a maximum value for call rate limiting, or clear the option." Moving on to the KB row: KB limiting ticked with "-5" and no window today saves MaxRate -5 in window Second. Now it reports "The maximum value for KB rate limiting must be greater than zero." Once the number is fixed, it reports "Please select a time window for KB rate limiting."

Some edge cases are worth noting. A limit with the box unticked but junk left in its text box is ignored, both by validation and by the getter, which is correct. A value like "1,000" in a culture with comma grouping is still accepted, as it was with double.Parse. A value too large for a double used to raise an OverflowException on some runtimes; now it gets the same named "must be a number" message, because TryParse either fails on it or gives an infinity, which is rejected. Name uniqueness is still not checked here, and the summary keeps saying so.

Tests should pin down several things. A ticked row with blank, zero, negative, non-numeric and "NaN" text must each fail with a message naming that row. A missing window must fail only after the number is acceptable. The calls row must be reported before the KB row when both are bad. Unticked rows must never fail. Valid input must serialise exactly as before. Try Connection must skip these checks in view-only mode and run them otherwise.

@@ -17,6 +17,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -156,9 +157,9 @@
                 if (checkBoxCallsLimit.Checked)
                 {
                     throttle = new ThrottlingSettings();
-                    // A blank box gives 0. Any other text must parse as a double in the current
-                    // culture, or a FormatException reaches the caller.
-                    throttle.MaxRate = textBoxMaxCalls.Text.Trim().Length == 0 ? 0 : double.Parse(textBoxMaxCalls.Text.Trim());
+                    // A blank box gives 0. Any other text must parse as a number in the current
+                    // culture, or an exception naming the call limit reaches the caller.
+                    throttle.MaxRate = ReadMaxRate(textBoxMaxCalls, "call rate limiting");
                     throttle.RateMode = RateLimitMode.CallsPerWindow;
                     // The window list order (Second, Minute, Hour, Day) is taken as the
                     // RateTimeWindow value by index, and no selection gives Second.
@@ -205,7 +206,7 @@
                 if (checkBoxKBLimit.Checked)
                 {
                     throttle = new ThrottlingSettings();
-                    throttle.MaxRate = textBoxMaxKB.Text.Trim().Length == 0 ? 0 : double.Parse(textBoxMaxKB.Text.Trim());
+                    throttle.MaxRate = ReadMaxRate(textBoxMaxKB, "KB rate limiting");
                     throttle.RateMode = RateLimitMode.KBPerWindow;
                     throttle.RateWindow = (RateTimeWindow)Math.Max(0, comboBoxKBWindow.SelectedIndex);
                     throttle.Units = Convert.ToInt32(numericUpDownKBUnits.Value);
@@ -227,6 +228,55 @@
                     checkBoxKBRateBursting.Checked = value.AllowBursting;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the maximum rate typed for one limit. A blank box gives 0; other text must be a
+        /// finite number in the current culture, otherwise the exception names the limit so the
+        /// message shown to the user says which row is wrong.
+        /// </summary>
+        private static double ReadMaxRate(TextBox textBox, string limitName)
+        {
+            string text = textBox.Text.Trim();
+            if (text.Length == 0)
+                return 0;
+
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+                throw new Exception(string.Format("The maximum value for {0} must be a number (found '{1}').", limitName, text));
+
+            return value;
+        }
+
+        /// <summary>
+        /// Checks one throttling row when its box is checked: the maximum must be given, be a
+        /// number and be greater than zero, and a time window must be chosen. Unchecked rows are
+        /// not looked at, since they are saved as no limit.
+        /// </summary>
+        private static void ValidateThrottlingRow(CheckBox limitBox, TextBox maxBox, ComboBox windowBox, string limitName)
+        {
+            if (!limitBox.Checked)
+                return;
+
+            if (maxBox.Text.Trim().Length == 0)
+                throw new Exception(string.Format("Please provide a maximum value for {0}, or clear the option.", limitName));
+
+            if (ReadMaxRate(maxBox, limitName) <= 0)
+                throw new Exception(string.Format("The maximum value for {0} must be greater than zero.", limitName));
+
+            if (windowBox.SelectedIndex < 0)
+                throw new Exception(string.Format("Please select a time window for {0}.", limitName));
+        }
+
+        /// <summary>
+        /// Validates both throttling rows, calls first, so that an invalid limit is reported with a
+        /// readable message instead of failing later while the JSON is built.
+        /// </summary>
+        private void ValidateThrottling()
+        {
+            ValidateThrottlingRow(checkBoxCallsLimit, textBoxMaxCalls, comboBoxCallsWindow, "call rate limiting");
+            ValidateThrottlingRow(checkBoxKBLimit, textBoxMaxKB, comboBoxKBWindow, "KB rate limiting");
         }
 
         /// <summary>
@@ -274,9 +324,9 @@
         }
 
         /// <summary>
-        /// Checks run in order name, service, then the control's own rules, and the first failure
-        /// throws a plain Exception whose message buttonOK_Click shows. Name uniqueness is not
-        /// checked here.
+        /// Checks run in order name, service, the control's own rules, then the call and KB
+        /// throttling rows, and the first failure throws a plain Exception whose message
+        /// buttonOK_Click shows. Name uniqueness is not checked here.
         /// </summary>
         private void ValidateInput()
         {
@@ -288,6 +338,8 @@
 
             if (_currentControl != null)
                 _currentControl.ValidateInput();
+
+            ValidateThrottling();
         }
 
         /// <summary>
@@ -346,6 +398,11 @@
             {
                 if (_currentControl != null)
                 {
+                    // The same throttling checks as OK run first, since the JSON tested is the one
+                    // OK would save. View-only rows cannot be corrected, so they are not checked.
+                    if (!_viewOnly)
+                        ValidateThrottling();
+
                     Cursor.Current = Cursors.WaitCursor;
                     // Tests the values currently in the form, which need not be saved yet.
                     IBigDataConnection target = BigDataConnectionManager.Get(ConnectionString);
